The FINALCER upgrade that adds the four certificate and retention totals is all or nothing in intent, but not in effect. If one of its statements fails, the columns already created stay in the table, and the next attempt stops at the first of them because it already exists. Someone then has to clean the table by hand.

A failed run of Construir should leave FINALCER without the columns that run had added, so it can simply be repeated. Columns that were there beforehand must not be touched, the original error must still reach the caller, and a successful run must behave as today.

Construir runs eight statements from one array: four ALTERs that add FinCerTotE, FinRetTotE, FinCerTotR and FinRetTotR, then four UPDATEs that set them to 0. They go one by one through ExecuteNonQuery, and the catch logs the exception and rethrows it. Nothing in that catch looks at how far the loop got. The comment above the loop even admits it: if the third ALTER fails, the first two have already run.

The real cost shows on the second attempt. The routine always starts from the first ALTER, and adding a column that already exists is an error in any database I would expect here. So one transient failure, a lock on the table for instance, turns into a permanent one: every later run dies on FinCerTotE before it reaches the column that was missing. The message it logs then is about a duplicate column, which hides what really went wrong the first time.

The simplest idea would be a transaction around the whole list, but I do not trust it for this. The header describes Construir1 as widening FINCERTOT to NUMBER(21,6), which is Oracle typing, and Oracle commits implicitly around every DDL statement. An ALTER that has succeeded is therefore already permanent when the next one fails, and a rollback would not bring the old table back.

Another way is to make the routine resumable by skipping columns that already exist. That needs either a catalogue query or a test on the vendor's error number, and both tie Construir to one database and to parts of BBDD whose behaviour I would have to check first. It also blurs a useful signal: if FinCerTotE exists before the upgrade starts, with a type nobody expects, skipping it quietly is worse than failing. So I prefer to compensate. For each ADD there is an obvious DROP COLUMN, it is plain SQL that both Oracle and SQL Server accept, and it goes through the same ExecuteNonQuery call.

What matters is dropping only what this very call created. I split the list in two, ALTERs in sSQL and UPDATEs in sSQLAux, and count in nAnadidas each ALTER that has returned. The DROP statements sit in sSQLDeshacer in the same order as the ALTERs, so the first nAnadidas entries are exactly the ones to run. The increment comes after the call, which means an ALTER that throws is never counted and its column is never dropped.

Take the case where the third ALTER fails. Today FinCerTotE and FinRetTotE remain, holding NULL because no UPDATE has run, and the next run fails on its first statement. With the new code nAnadidas is 2 at that point, so the catch drops FinRetTotE and then FinCerTotE, and rethrows the error from the third ALTER. The next run meets the table as it was before and can add all four columns once the cause is gone.

Now take a failure in the third UPDATE. Today all four columns exist, the first two filled with 0 and the last two still NULL, and again the upgrade cannot be repeated. With the new code nAnadidas is 4 and all four columns are dropped. No information is lost, since the only values this routine writes to them are zeros. If the first ALTER fails because FinCerTotE is already there, nAnadidas is 0, the loop in DeshacerColumnas has nothing to do, and the existing column and its data survive.

That last case also marks a limit. A database left half upgraded by an earlier failure is not repaired, because its columns look the same as any that existed beforehand. It still needs one manual cleanup. Likewise, if an ALTER takes effect on the server but the call throws anyway, on a lost connection say, that column is not counted and stays. I accept this, because guessing in the other direction could drop a column that holds real data.

The cleanup can itself fail, most likely when the connection is gone. Each DROP gets its own try, so one failure does not prevent the others, and it is logged with its own text rather than thrown. The caller must receive the exception that broke the upgrade, not a secondary one. I also log that first exception before starting the cleanup, so the log reads in the order things happened. The rethrow stays as throw ex.

For callers little changes. CreateTables runs Construir and Construir1 with just the connection, and both signatures stay as they are. On success the same eight statements reach the database in the same order, the ALTERs first, because the UPDATEs need the columns. Construir1 needs no such treatment: it changes one existing column, so there is no partial result to take back. The header comment has to say what happens after a failure, and the old remark above the loop leaves out the count and the drops, so both are reworded.

A test should make ExecuteNonQuery fail at a chosen statement, either on a scratch table or through a substitute connection if BBDD permits one. I would pin down failure at the first ALTER with no DROP issued, at the third with two drops in reverse order, and at an UPDATE with four. It should also check that a failing DROP leaves the remaining ones running and the original exception intact, and that a second run after a cleaned failure succeeds.

@@ -2,7 +2,8 @@
  * Upgrades the existing FINALCER table by running an ordered list of statements on the caller's
  * BBDD connection. Construir adds four NUMERIC(17,2) columns and then sets them to 0 on every
  * existing row, and Construir1 widens FINCERTOT to NUMBER(21,6). A failing statement is logged and
- * rethrown, and the statements after it do not run.
+ * rethrown, and the statements after it do not run. When Construir fails, it first drops the
+ * columns that the same call had added, so that the upgrade can be run again.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// Construir
         /// </summary>
         /// <param name="objBBDD"></param>
+        /// <remarks>
+        /// If a statement fails, the columns added by this call are dropped before the exception is
+        /// rethrown. Columns that already existed are never dropped.
+        /// </remarks>
         public static void Construir(BBDD objBBDD)
         {
             SQL objColumnas = objBBDD.SQL;
@@ -29,6 +34,17 @@
             string sSQL2 = "ALTER TABLE FINALCER ADD FinRetTotE NUMERIC(17,2)";
             string sSQL3 = "ALTER TABLE FINALCER ADD FinCerTotR NUMERIC(17,2)";
             string sSQL4 = "ALTER TABLE FINALCER ADD FinRetTotR NUMERIC(17,2)";
+
+            // One DROP for each ALTER above, in the same order.
+            string[] sSQLDeshacer = new string[] {
+                "ALTER TABLE FINALCER DROP COLUMN FinCerTotE",
+                "ALTER TABLE FINALCER DROP COLUMN FinRetTotE",
+                "ALTER TABLE FINALCER DROP COLUMN FinCerTotR",
+                "ALTER TABLE FINALCER DROP COLUMN FinRetTotR"
+            };
+
+            // Number of columns that this call has added so far.
+            int nAnadidas = 0;
             
             // The updates must follow the ALTERs because they need the new columns; without them,
             // existing rows would hold NULL in those columns.
@@ -43,16 +59,25 @@
                     sSQL1, 
                     sSQL2, 
                     sSQL3, 
-                    sSQL4,
+                    sSQL4
+                };
+
+                string[] sSQLAux = new string[] {
                     sSQLAux1,
                     sSQLAux2,
                     sSQLAux3,
                     sSQLAux4
                 };
 
-                // If the third ALTER fails, the first two have already run and none of the UPDATEs
-                // runs.
+                // A column is counted only after its ALTER has succeeded. If the third ALTER fails,
+                // the count is 2 and only the first two columns are dropped.
                 foreach (string sNuevaOrden in sSQL)
+                {
+                    objBBDD.ExecuteNonQuery(sNuevaOrden);
+                    nAnadidas++;
+                }
+
+                foreach (string sNuevaOrden in sSQLAux)
                 {
                     objBBDD.ExecuteNonQuery(sNuevaOrden);
                 }
@@ -61,7 +86,35 @@
             {
                 Log.LogException(ex,
                     "Error al modificar FINALCER");
+                DeshacerColumnas(objBBDD, sSQLDeshacer, nAnadidas);
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region deshacer columnas
+
+        /// <summary>
+        /// Drops the columns that a failed Construir had added, the last one first
+        /// </summary>
+        /// <param name="objBBDD"></param>
+        /// <param name="sSQLDeshacer">DROP statements, in the order of the ALTERs</param>
+        /// <param name="nAnadidas">Number of ALTERs that had succeeded</param>
+        private static void DeshacerColumnas(BBDD objBBDD, string[] sSQLDeshacer, int nAnadidas)
+        {
+            for (int i = nAnadidas - 1; i >= 0; i--)
+            {
+                // A failing DROP is only logged: the remaining ones must still be tried, and the
+                // caller must get the exception that stopped the upgrade.
+                try
+                {
+                    objBBDD.ExecuteNonQuery(sSQLDeshacer[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex,
+                        "Error al deshacer los cambios de FINALCER");
+                }
             }
         }
         #endregion
